The autosampler status is always polled at a fixed rate of about every 200 ms, and nothing outside the class can change that. Some screens need faster updates while a sample is moving. Idle periods are better served by slower polling, which leaves the device link free. Callers should be able to choose the polling interval when they create the requester, set it just before starting, or change it while polling runs. A new value should also apply to a wait that is already in progress. Values too small or too large should be rejected with a clear error.

Today the pause between two status requests comes from a private readonly TimeSpan, PERIODIC_REQUESTS_TIME, set to 200 ms. DoWork reads the device and hands the result to the callback. It then notes DateTime.Now and sleeps in SLEEPING_TIME slices of 1 ms until that moment plus PERIODIC_REQUESTS_TIME has passed, checking the cancellation token on every slice. The field is readonly and private, so no caller can set the rate. The only way to get a different cadence is to change the source. The header comment also states "about every 200 ms" as a fixed fact.

The loop is already shaped to support a changeable rate. It re-evaluates its end condition every millisecond, so if the condition reads the interval from a shared value instead of a constant, a change made from the UI thread takes effect within one slice. Shortening the interval ends a long wait almost at once. Lengthening it stretches the current wait. I want exactly that behaviour, because someone who picks a faster rate in the middle of a slow cycle should not have to wait out the old period.

The value is written from the UI thread and read from the worker task, so the read has to be safe. A TimeSpan is a single long of ticks, and a plain 64-bit read is not guaranteed atomic in a 32-bit process. I therefore store the interval as a long, pollingIntervalTicks. The worker reads it with Interlocked.Read and the setter writes it with Interlocked.Exchange. A lock would also work, but the loop reads the value about a thousand times a second, and the interlocked pair is the lighter and more obvious choice for one scalar. The public surface stays a TimeSpan, PollingInterval, which matches how SLEEPING_TIME and the old field are already typed.

I also want validation. An interval of zero or a negative value would make the inner loop exit at once, and the device would be hammered as fast as GetStatus returns. A huge value would make the UI look frozen, and a value near TimeSpan.MaxValue could overflow when added to DateTime.Now. I therefore add public static readonly bounds: MIN_POLLING_INTERVAL of 10 ms and MAX_POLLING_INTERVAL of one minute. The setter throws ArgumentOutOfRangeException outside them. The ten-millisecond floor still sits well above the 1 ms slice, so the slice granularity stays small compared to the interval. The one-minute ceiling keeps timeNow plus the interval far from any overflow. The 200 ms default moves into a public static readonly DEFAULT_POLLING_INTERVAL. Callers can then reset to it, and the constructor can name it.

The existing constructor takes only the device. Callers that build the requester that way must keep getting 200 ms, so I chain it to a new two-argument constructor with DEFAULT_POLLING_INTERVAL. The new constructor assigns through the PollingInterval setter, so an invalid value passed at construction fails right there instead of surfacing later inside the task. The field initializer already holds the default ticks, but going through the setter keeps one validation path.

I considered a mutable field that only Start copies into the task, which freezes the rate per run. It is simpler, but it throws away the responsiveness the slice loop already gives. It would also leave a UI control that changes the rate silently doing nothing until the next restart. Reading the value live is the better fit.

For convenience I add a Start overload that takes the interval. It keeps the contract of the plain Start: if a run is still working, it returns false and leaves everything as it was, including the interval, so a rejected start has no side effect. Otherwise it sets PollingInterval, which may throw on a bad value before any task exists, and then delegates to Start(). I check IsWorking before the assignment on purpose. With the opposite order, a call that returned false would still have changed the rate of the running loop, which is surprising for a method whose false means "nothing happened".

The GUI side probably binds numeric up-down controls that work in whole milliseconds. A TimeSpan property is awkward to bind there, so I add PollingIntervalMilliseconds as an int view. Its getter truncates TotalMilliseconds and its setter goes through PollingInterval, so the same bounds apply. Values like 150 round-trip exactly, and an interval with a sub-millisecond fraction set through the TimeSpan property reads back truncated, which is harmless for display.

In DoWork the only functional change is the right side of the wait condition, which becomes this.PollingInterval. The reference point timeNow is still taken after the callback returns. The interval therefore keeps its present meaning, a pause after each delivered status rather than a period from request start to request start. The doc comment on the property has to say that, because a slow device read or slow callback adds to the cycle time exactly as it does now. I add a short comment in the loop explaining why the property is read on every slice, so nobody hoists it out later as an apparent optimisation.

Here is an example with the default. A requester built with the one-argument constructor has pollingIntervalTicks equal to 200 ms. Each cycle waits until DateTime.Now is no longer below timeNow plus 200 ms, which is the same comparison as today with PERIODIC_REQUESTS_TIME, so the behaviour does not change. In a second example, the requester is created with one minute, and ten seconds into a wait the UI sets PollingIntervalMilliseconds to 200. Under the present code there is no way to do this at all. Under the new code, on the next slice the condition compares the current time, timeNow plus about 10 s, with timeNow plus 200 ms. The condition is false, the inner loop exits, and the next status is requested within roughly a millisecond. Setting PollingIntervalMilliseconds to 5 throws ArgumentOutOfRangeException and leaves the stored 200 ms untouched.

Cancellation is unaffected. The token is still checked before the read, after the read and on every slice. Reading the interval cannot throw, since the stored value was validated when it was written. The readonly SLEEPING_TIME stays as it is, because the slice length is not part of this feature.

The header comment claims a fixed 200 ms, which becomes false. I change it to name PollingInterval with its default, and I add a sentence saying that it can be changed while the loop runs and that the current wait follows the new value. The rest of that comment about Start, FinishAskAndGo, FinishAskAndWait and the outcome fields stays true and stays as it is.

Tests should pin down the following. A requester built with only the device reports 200 ms. The constructor and the setter reject 9 ms and anything over a minute, and accept exactly 10 ms and exactly one minute, since the comparisons are strict less-than and greater-than. PollingIntervalMilliseconds round-trips 150. Start with an interval returns false and leaves the interval unchanged while a previous run is working. Shortening the interval during a one-minute wait produces the next callback within a small margin instead of after the full minute. The timing test can use a fake device object that counts calls, with a generous tolerance.

No existing public name disappears. PERIODIC_REQUESTS_TIME was private, so replacing it with the public default constant and the backing field affects no other code. The one-argument constructor, Start(), the FinishAsk methods, the callback delegate and the outcome fields keep their signatures and behaviour.

@@ -1,10 +1,12 @@
 /*
- * Polls the autosampler status on a background task about every 200 ms and hands each result to a
- * callback on that task's thread. Start launches the loop, FinishAskAndGo requests cancellation,
- * and FinishAskAndWait also blocks until the loop ends. The loop reacts within about a millisecond
- * because it sleeps in 1 ms slices and checks the token between them. The outcome of the finished
- * task is recorded in wasCancelled and cancelledByException, either by FinishAskAndWait or when
- * IsWorking finds the task no longer running.
+ * Polls the autosampler status on a background task, pausing PollingInterval (200 ms by default)
+ * after each result it hands to a callback on that task's thread. Start launches the loop,
+ * FinishAskAndGo requests cancellation, and FinishAskAndWait also blocks until the loop ends. The
+ * loop reacts within about a millisecond because it sleeps in 1 ms slices and checks the token
+ * between them. The outcome of the finished task is recorded in wasCancelled and
+ * cancelledByException, either by FinishAskAndWait or when IsWorking finds the task no longer
+ * running. PollingInterval may be changed at any time, also while the loop runs; the wait in
+ * progress then follows the new value.
  */
 using System;
 using System.Threading;
@@ -18,14 +20,71 @@
     public class AutoSamplerStatusRequester
     {
         public AutoSamplerStatusRequester(HardwareDevices.AbsorptionDevice absorption_device)
+            : this(absorption_device, DEFAULT_POLLING_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// Creates a requester that pauses the given interval between status requests instead of
+        /// the default one. The interval must lie between MIN_POLLING_INTERVAL and
+        /// MAX_POLLING_INTERVAL, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public AutoSamplerStatusRequester(HardwareDevices.AbsorptionDevice absorption_device, TimeSpan polling_interval)
         {
             absorptionDevice = absorption_device;
+            PollingInterval = polling_interval;
         }
 
         private HardwareDevices.AbsorptionDevice absorptionDevice;
 
         private readonly TimeSpan SLEEPING_TIME = TimeSpan.FromMilliseconds(1.0);
-        private readonly TimeSpan PERIODIC_REQUESTS_TIME = TimeSpan.FromMilliseconds(200.0);
+
+        public static readonly TimeSpan DEFAULT_POLLING_INTERVAL = TimeSpan.FromMilliseconds(200.0);
+        public static readonly TimeSpan MIN_POLLING_INTERVAL = TimeSpan.FromMilliseconds(10.0);
+        public static readonly TimeSpan MAX_POLLING_INTERVAL = TimeSpan.FromMinutes(1.0);
+
+        // Stored as ticks so the worker task can read it atomically while another thread changes it.
+        private long pollingIntervalTicks = DEFAULT_POLLING_INTERVAL.Ticks;
+
+        /// <summary>
+        /// Pause after each delivered status before the next request. It can be changed while the
+        /// loop runs: the loop reads it on every sleeping slice, so shortening it ends a long wait
+        /// early and lengthening it extends the wait in progress. Values outside
+        /// MIN_POLLING_INTERVAL .. MAX_POLLING_INTERVAL throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref pollingIntervalTicks));
+            }
+            set
+            {
+                if (value < MIN_POLLING_INTERVAL || value > MAX_POLLING_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Polling interval must be between 10 ms and 1 minute.");
+                }
+
+                Interlocked.Exchange(ref pollingIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// PollingInterval in whole milliseconds, for controls that work with integers. The same
+        /// bounds apply.
+        /// </summary>
+        public int PollingIntervalMilliseconds
+        {
+            get
+            {
+                return (int)PollingInterval.TotalMilliseconds;
+            }
+            set
+            {
+                PollingInterval = TimeSpan.FromMilliseconds(value);
+            }
+        }
 
         /// <summary>
         /// Reading this property has side effects: once the task is done, it copies the cancel
@@ -86,6 +145,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Like Start(), but first sets PollingInterval. While the previous task still runs it
+        /// returns false and leaves the interval unchanged. An invalid interval throws
+        /// ArgumentOutOfRangeException before any task is created.
+        /// </summary>
+        public bool Start(TimeSpan polling_interval)
+        {
+            if (this.IsWorking)
+                return false;
+
+            PollingInterval = polling_interval;
+
+            return Start();
+        }
+
         public void FinishAskAndGo()
         {
             if (workTask == null)
@@ -181,8 +255,10 @@
                     onStatusReadOnSecondThreadDelegate(status);
                 }
 
+                // The interval is read again on every slice, so a change made from another thread
+                // applies to the wait already in progress.
                 DateTime timeNow = DateTime.Now;
-                while (DateTime.Now < timeNow + PERIODIC_REQUESTS_TIME)
+                while (DateTime.Now < timeNow + this.PollingInterval)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     System.Threading.Thread.Sleep(SLEEPING_TIME);
